The add-terminal dialog closes as soon as the service accepts a port. Anyone setting up several terminals has to reopen it and retype everything for each one. Add an option in the dialog to keep it open after a successful add, cleared for the next port. The caller must still learn that terminals were added, however the dialog is finally closed.

Today b_OK_Click checks the port with int.TryParse and sends the port and description to Program.WcfClient.AddTerminal. On an exact "OK" it sets DialogResult to DialogResult.OK and calls Close(). Any other answer, or an exception's message, goes into lb_Answer and the dialog stays open. Success therefore always ends the dialog. Several terminals mean several round trips through the main window, and each trip starts from empty fields. The dialog has no way to say "keep going".

I want a checkbox, cb_AddAnother, labelled "Add another" and unchecked by default. With it unchecked, behaviour stays exactly as it is now. With it checked, a successful answer does not close the form. It writes "Terminal on port N added" into lb_Answer, clears tb_Port and tb_Description, and puts focus back on the port box. A failed answer or an exception is handled as today, because only the "OK" branch changes. I considered an extra button that adds and stays open. A checkbox is cheaper, though, and it leaves AcceptButton pointing at b_OK, so Enter keeps working in both modes.

The hard part is the result the caller sees. The main form probably refreshes its terminal list only when ShowDialog returns OK. After a few adds in "keep open" mode, the user leaves through Cancel, Escape (CancelButton) or the title bar. Each of those reports Cancel, and the caller would miss the new terminals. So I record a private flag, added, on each success that keeps the form open. I then override OnFormClosing to set DialogResult to OK when that flag is set. With a modal form, ShowDialog returns the DialogResult that stands at the end of closing, so this wins over the Cancel that b_Cancel carries. Cancel still never calls the service. I extend the summary above InitializeComponent to say this. I also considered setting DialogResult right after each success, but on a modal form that would close the dialog at once.

Example one: port "5000", the service answers "OK", box unchecked. Now and afterwards the dialog closes with OK. Example two: the same input with the box checked. Now the dialog closes. Afterwards it stays open, shows "Terminal on port 5000 added" and empties both fields. If the user then presses Cancel, ShowDialog returns OK rather than Cancel. If the user checks the box, adds one terminal, unchecks it and adds a second, the second success closes the dialog with OK as before. A later failure after an earlier success keeps the flag, so the final result is still OK.

The checkbox sits at the bottom left, at 12,108, next to the buttons at y 106 and below lb_Answer, which ends at y 103. It joins Controls before b_OK, so tab order moves from the description to the option and then to the buttons. Tests should pin down a few things. The box starts unchecked. With it checked, a success leaves the form open with cleared fields. A close after such a success yields DialogResult.OK, while a close with no success still yields Cancel.

@@ -20,6 +20,8 @@
         private System.Windows.Forms.Label lb_Answer;
         private System.Windows.Forms.Button b_OK;
         private System.Windows.Forms.Button b_Cancel;
+        private System.Windows.Forms.CheckBox cb_AddAnother;
+        private bool added;
 
         public AddTerminalForm()
         {
@@ -45,8 +47,20 @@
                 // closing the dialog.
                 if (answer == "OK")
                 {
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    // With "Add another" checked the dialog stays open, cleared for the next port.
+                    if (cb_AddAnother.Checked)
+                    {
+                        added = true;
+                        lb_Answer.Text = "Terminal on port " + port + " added";
+                        tb_Port.Clear();
+                        tb_Description.Clear();
+                        tb_Port.Focus();
+                    }
+                    else
+                    {
+                        DialogResult = DialogResult.OK;
+                        Close();
+                    }
                 }
                 else
                     lb_Answer.Text = answer;
@@ -55,8 +69,20 @@
         }
 
         /// <summary>
+        /// Once a terminal has been added with "Add another" checked, closing the dialog in any
+        /// way reports DialogResult.OK so that the caller knows the terminal list changed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (added)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The Cancel button carries DialogResult.Cancel and so closes the dialog without calling
-        /// the service. AcceptButton makes Enter run b_OK_Click.
+        /// the service; after a kept-open add, OnFormClosing turns that into DialogResult.OK.
+        /// AcceptButton makes Enter run b_OK_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,10 +119,15 @@
             this.b_Cancel.Name = "b_Cancel";
             this.b_Cancel.Size = new System.Drawing.Size(75, 23);
             this.b_Cancel.Text = "Cancel";
+            this.cb_AddAnother = new System.Windows.Forms.CheckBox();
+            this.cb_AddAnother.Location = new System.Drawing.Point(12, 108);
+            this.cb_AddAnother.Name = "cb_AddAnother";
+            this.cb_AddAnother.Size = new System.Drawing.Size(130, 20);
+            this.cb_AddAnother.Text = "Add another";
             this.AcceptButton = this.b_OK;
             this.CancelButton = this.b_Cancel;
             this.ClientSize = new System.Drawing.Size(320, 141);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.tb_Port, this.label2, this.tb_Description, this.lb_Answer, this.b_OK, this.b_Cancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.tb_Port, this.label2, this.tb_Description, this.lb_Answer, this.cb_AddAnother, this.b_OK, this.b_Cancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AddTerminalForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
